The level progress figures go wrong once a player reaches the top spend level. From then on, the shop's remaining-USD value stays the full last step when spend is exactly at the top total, then shrinks and turns negative as spending continues. The progress fraction starts at 0 and then climbs past 1. A capped player should see a full bar and nothing left to spend. Rounding in the running totals can also push either value just outside its range below the top. Progress should always sit between 0 and 1, and the remaining amount should never be negative.

Two public properties report progress towards the next level. current_level_remain_usd returns level_next.usd_request minus current_level_reach_usd, where the reach is the spend past the current level's running total. current_level_percent divides that reach by level_next.usd_request. Below the top this is sound. With 1.2 USD spent, the comments give a reach of 0.1 against a next step of 0.7, so 0.6 USD remains and the fraction is about 0.14.

The cause of the problem is spelled out in the comments themselves. Once spend reaches the last level's running total, level_CURRENT and level_next both return the last row. The "next" step is then just the top level's own step, and the reach keeps growing with every purchase. Nothing marks that the player has stopped moving towards anything. So at the top the two properties measure distance towards a level that does not exist.

Take the case where spend equals the last total exactly. The reach is 0, so current_level_percent reads 0 and current_level_remain_usd reads the full last step. A player who has just maxed out sees an empty bar. Now take spend that exceeds the last total by twice the last step. The reach is two steps, so the percent reads 2 and the remaining amount reads minus one step. The bar overflows, and the USD label, which the shop probably formats straight from this value, goes negative. With the change, both cases read 1 for the percent and 0 for the remainder.

What is missing is a way to tell the capped case apart. I add a public is_level_max property that applies exactly the test level_CURRENT and level_next already use to cap. It compares usd_spend, read from PlayerPrefs, against the last entry of list_levels_data with the same greater-or-equal operator. Because the comparison is the same, is_level_max is true exactly when both level properties return the last row, and the two cannot disagree on a boundary. The name is public on purpose, so shop code can switch a label to a "max level" text if it wants to. No current caller needs it.

I considered two other routes. One is to make level_next return null past the top. That would break anything that reads level_next.gain_percent or usd_request today, so I reject it. The other is to clamp current_level_reach_usd to the next step. That would fix the percent, but it would still leave the remaining value at 0 only by accident of arithmetic. It would also change a figure that, at the top level, honestly means "spent past the last threshold". An explicit early return in the two public properties says what is meant: at the top, nothing remains and the bar is full.

The second weakness is smaller and has the same root. The lookup picks the next level by comparing spend to usd_request_total, a float running total built up step by step. The division, though, uses usd_request, that level's own step. Float rounding means the next total minus the current total need not equal the step exactly. Just below a threshold, the reach can therefore come out a hair above the step, giving a percent slightly over 1 or a remainder slightly below 0. I clamp the percent with Mathf.Clamp01 and the remainder with Mathf.Max(0f, ...). The file already depends on Mathf. In-range values pass through these clamps unchanged, so the 1.2 USD example still gives 0.6 and about 0.14.

Edge cases: level 0 with no spend is not capped, because the last total is well above 0. There the reach is 0 against the first step, so the percent stays 0 and the remainder is that step, as today. A spend exactly on an intermediate threshold moves level_CURRENT up, gives a reach of 0, and yields 0 and the full next step, which is unchanged. Only the top-level branch and the rounding clamps alter any output.

Comments that this makes false have to change. The comment in current_level_percent describes dividing progress past the last total by the last row's step, which is no longer what happens at the top. I rewrite it to say the top level reports a full bar. I extend the level_next summary to point out that is_level_max distinguishes the capped case. The remaining-USD comment gains a note about the lower clamp.

Nothing else moves. level_CURRENT, level_next, EXP, save_exp and the stored PlayerPrefs keys stay as they are, so saved progress reads the same. Callers that use these values, probably the shop's level bar, get the same numbers below the top and sane ones at it.

A test should set spend to exactly the last total and check a percent of 1 and a remainder of 0. It should do the same well past that total and at 1.2 USD, where 0.6 and about 0.14 must still come out. It should also check that is_level_max flips exactly where level_CURRENT starts returning the last row.

@@ -410,7 +410,8 @@
 
     /// <summary>
     /// Same scan, but returns the first level whose total is above the spend (level 3 for 1.2 USD).
-    /// Once spend reaches the top total, both properties return the last level.
+    /// Once spend reaches the top total, both properties return the last level; is_level_max tells
+    /// that case apart, since there is then no further level to progress towards.
     /// </summary>
     public static level_usd level_next
     {
@@ -436,6 +437,20 @@
         }
     }
 
+    /// <summary>
+    /// True once spend reaches the last level's running total. This is the same test level_CURRENT
+    /// and level_next use to cap at the top level, so all three agree on where the top begins.
+    /// </summary>
+    public static bool is_level_max
+    {
+        get
+        {
+            List<level_usd> list_level_usd = list_levels_data;
+
+            return usd_spend >= list_level_usd[list_level_usd.Count - 1].usd_request_total;
+        }
+    }
+
     private static float current_level_reach_usd
     {
         get
@@ -449,8 +464,15 @@
     {
         get
         {
+            // At the top level there is no next level, so nothing remains to spend.
+            if (is_level_max)
+            {
+                return 0f;
+            }
+
             // The next level's own step minus that progress: 0.7 - 0.1 = 0.6 USD still needed.
-            return level_next.usd_request - current_level_reach_usd;
+            // Rounding in the running totals can push this a hair below 0, so it stops at 0.
+            return Mathf.Max(0f, level_next.usd_request - current_level_reach_usd);
         }
     }
 
@@ -458,9 +480,16 @@
     {
         get
         {
-            // 0.1 / 0.7 ≈ 0.14. At the top level, next and current are the same row, so this
-            // divides progress past the last total by that row's own step.
-            return current_level_reach_usd / level_next.usd_request;
+            // At the top level, next and current are the same row and there is nothing left to
+            // progress towards, so the bar reads full.
+            if (is_level_max)
+            {
+                return 1f;
+            }
+
+            // 0.1 / 0.7 ≈ 0.14. The level is picked from running totals but divided by the
+            // step, so rounding can land just outside 0 to 1; the result is kept in that range.
+            return Mathf.Clamp01(current_level_reach_usd / level_next.usd_request);
         }
     }
 
